The installer writes no diagnostics at all. When the window's icon cannot be extracted, the logo is just blank. When the startup task or the game path loading throws, the async handler dies without any record. When an install or uninstall fails, the user sees only "알 수 없는 오류!", and nothing says which game path or what went wrong. A click for an Id that no longer exists is silently ignored.

The installer should leave a trace of each of these outcomes, so failures can be diagnosed. What the user sees, and how errors propagate, should not change.

Today every path through this window is silent. The constructor calls PrivateExtractIcons and ignores its return value. If the handle slot stays IntPtr.Zero, LogoImageIcon is simply left null. The same happens when MainModule is null, with nothing recorded. The add, install and uninstall handlers show message boxes but keep no record. The two failure boxes for install and uninstall both say "알 수 없는 오류!", which tells nobody which path failed or why.

The most serious gap is in the async void handlers. MainWindow_OnInitialized awaits the startup task on a worker thread and then LoadGamePathsAsync. If either throws, the exception goes to the dispatcher, and the grid is never refreshed. The same holds for InstallAsync and UninstallAsync. An exception there leaves the path stuck in Installing or Uninstalling, because the handler never resets State. Nothing identifies the game path Id involved.

For the mechanism I use System.Diagnostics.Trace, which is already imported through System.Diagnostics. Trace calls are compiled into release builds, while Debug calls are not. A user's installer can therefore be diagnosed by attaching a listener or viewing the output with a debug-output viewer. I use the TraceInformation, TraceWarning and TraceError overloads that take a format string and arguments. This keeps the messages consistent, and no new dependency or logger type is introduced. A separate logging framework would be a new library for a small window class, and nothing in this file points to one.

The hard constraint is that behaviour must not change. Where I wrap an await in try/catch, the catch block logs the exception and then uses a bare `throw;`. The exception keeps its stack and still reaches the synchronization context exactly as it does now. A catch that shows a message box or resets State would be a different change with visible effects, so I leave both alone. The message box texts, the order of the checks and the `if (!result)` branches stay as they are.

In the constructor I capture the uint that PrivateExtractIcons returns and log it in a warning when no handle comes back. I also add an else branch for the case where MainModule is null. I do not read a Win32 last-error code, because the DllImport does not set SetLastError, so such a value would be meaningless. The comment above the call currently says the check "skips bitmap creation". I update it to mention that the failure is now traced, so it stays accurate.

Here is an example. Suppose extraction finds nothing for index 0 and returns 0. Today LogoImageIcon stays null and LogoIcon.Source is set to null with no trace. With the change, the same null assignment happens, and a warning also records the module file name and "returned 0 icon(s)". A return of 0xFFFFFFFF, which the API uses for an unreadable file, would be logged as 4294967295. That distinguishes the two causes.

For adding a path I log the file name and the AddResult right after AddGamePathAsync returns, before the switch. All five outcomes, including Added, then leave one line. The switch, the message boxes and the button-removal check after it are not touched.

In MainWindow_OnInitialized I wrap the startup task and the path loading in separate try blocks. The error message then says which stage failed. After loading I trace the count of ModManager.AllGamePaths. For instance, if three paths load, the trace reads "Loaded 3 game path(s)." If the startup task throws instead, there is now an error trace naming the startup task, and then the same propagation as before, so loading still never runs.

The install and uninstall handlers get the same treatment. First, the `gamePath == null` early return gets a block that traces the unmatched Tag before returning. Next, an information line is traced, before State is set in install and just after it in uninstall. The await is wrapped in a log-and-rethrow. A final line records the boolean result and the State the path ends in. For uninstall I pull `CheckBackupFile.IsChecked == true` into a local, so the same value is both logged and passed, and the nullable comment stays next to it. Take install on path Id 2 where InstallAsync returns false. Today the user sees the error box and nothing else. Afterwards, the trace shows "Installing mod for game path 2." and then "Install for game path 2 returned False; state is now …", followed by the unchanged box. Declaring `bool result` before the try assumes InstallAsync and UninstallAsync return Task<bool>. The existing `if (!result)` only compiles for a plain bool, so this is probably right.

A test would attach a listener to Trace.Listeners and check three things. An InstallAsync that throws still propagates the same exception and also produces an error entry with the Id. A false result produces the result line before the message box. A Tag with no matching Id returns without touching State and produces the warning. No user-visible text changes, so existing UI expectations should hold.

@@ -62,9 +62,9 @@
             {
                 // A one-element array receives icon index 0 at 64 by 64 pixels. If extraction
                 // yields nothing, the slot keeps IntPtr.Zero, and the check below skips bitmap
-                // creation.
+                // creation and traces a warning with the extraction count.
                 var hIcon = new IntPtr[] { IntPtr.Zero };
-                PrivateExtractIcons(currentProcess.MainModule.FileName, 0, 64, 64, hIcon, null, 1, 0);
+                var extracted = PrivateExtractIcons(currentProcess.MainModule.FileName, 0, 64, 64, hIcon, null, 1, 0);
 
                 if (hIcon[0] != IntPtr.Zero)
                 {
@@ -72,6 +72,15 @@
                     // The bitmap holds a copy of the pixels, so the handle is released here.
                     DestroyIcon(hIcon[0]);
                 }
+                else
+                {
+                    Trace.TraceWarning("Logo icon extraction from {0} returned {1} icon(s) and no handle.",
+                        currentProcess.MainModule.FileName, extracted);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Main module of the current process is unavailable; the logo icon is not loaded.");
             }
 
             // A relative pack URI into this assembly, so the image has to be compiled in as a
@@ -101,6 +110,7 @@
             if (dialog.ShowDialog(this) != true) return;
 
             var result = await ModManager.AddGamePathAsync(dialog.FileName, true);
+            Trace.TraceInformation("Adding game path {0} returned {1}.", dialog.FileName, result);
 
             switch (result)
             {
@@ -146,9 +156,29 @@
             var startupTask = new Converters.StartupTask("Setup");
             // The startup task runs on a worker thread so the UI stays responsive. It is awaited,
             // so game paths load only after it has finished.
-            await Task.Run(() => startupTask.RunAsync());
-
-            await ModManager.LoadGamePathsAsync();
+            try
+            {
+                await Task.Run(() => startupTask.RunAsync());
+            }
+            catch (Exception ex)
+            {
+                // The exception still propagates as before; it is only recorded first, because
+                // the game paths are never loaded once it escapes.
+                Trace.TraceError("Startup task failed: {0}", ex);
+                throw;
+            }
+
+            try
+            {
+                await ModManager.LoadGamePathsAsync();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Loading game paths failed: {0}", ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Loaded {0} game path(s).", ModManager.AllGamePaths.Count);
 
             // Refresh makes the grid regenerate its view of AllGamePaths after loading, and
             // UpdateLayout then forces a synchronous layout pass.
@@ -184,13 +214,29 @@
             // Tag must hold a boxed int Id, because the unboxing cast throws for any other type or
             // for null. If no path has that Id, the click is ignored.
             var gamePath = ModManager.AllGamePaths.FirstOrDefault(gp => gp.Id == (int)button.Tag);
-            if (gamePath == null) return;
+            if (gamePath == null)
+            {
+                Trace.TraceWarning("Install clicked for unknown game path Id {0}; ignoring.", button.Tag);
+                return;
+            }
 
             // State is set before the await, so the enable converters below turn both buttons off
             // while InstallAsync runs. This handler does not reset State afterwards, whether the
             // install succeeds or fails.
+            Trace.TraceInformation("Installing mod for game path {0}.", gamePath.Id);
             gamePath.State = GameModManager.ModState.Installing;
-            var result = await gamePath.InstallAsync();
+            bool result;
+            try
+            {
+                result = await gamePath.InstallAsync();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Install for game path {0} threw: {1}", gamePath.Id, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Install for game path {0} returned {1}; state is now {2}.", gamePath.Id, result, gamePath.State);
 
             if (!result)
             {
@@ -214,14 +260,31 @@
             }
 
             var gamePath = ModManager.AllGamePaths.FirstOrDefault(gp => gp.Id == (int)button.Tag);
-            if (gamePath == null) return;
+            if (gamePath == null)
+            {
+                Trace.TraceWarning("Uninstall clicked for unknown game path Id {0}; ignoring.", button.Tag);
+                return;
+            }
 
             // As with install, the state switches to Uninstalling before the await, and the
             // handler does not set it back.
             gamePath.State = GameModManager.ModState.Uninstalling;
             // IsChecked is a nullable bool, so only a checked box passes true and an indeterminate
             // null counts as false.
-            var result = await gamePath.UninstallAsync(CheckBackupFile.IsChecked == true);
+            var checkBackupFile = CheckBackupFile.IsChecked == true;
+            Trace.TraceInformation("Uninstalling mod for game path {0} (backup option {1}).", gamePath.Id, checkBackupFile);
+            bool result;
+            try
+            {
+                result = await gamePath.UninstallAsync(checkBackupFile);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Uninstall for game path {0} threw: {1}", gamePath.Id, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Uninstall for game path {0} returned {1}; state is now {2}.", gamePath.Id, result, gamePath.State);
 
             if (!result)
             {
